Switching the protocol checkbox raises the save event twice for a single click, in both the optional and the normal selection mode. Subscribers write the same settings twice, and anyone counting saves per change sees two. In optional mode the network fields also flash up for a moment before the serial fields come back. A click that flips one protocol box should refresh the view once and report the model once. Loading data, unchecking a box on its own and the field-change saves should behave as they do today.

Each protocol checkbox handler does three things: it sets the other checkbox, it refreshes which fields are visible, and it raises SaveDataEvent if SaveFlag is set. Setting the other checkbox is the trouble. That assignment changes its Checked state, so WinForms raises the other box's handler before the first handler has finished. The nested handler then refreshes the view and raises its own save. After that the outer handler carries on, refreshes again and saves again.

Take the normal mode with RS232 checked, and the user clicks TCPIP. CbDevice_TCPIP_Protocol_CheckedChanged sets cbDevice_RS232_Protocol.Checked to false. That raises CbDevice_RS232_Protocol_CheckedChanged, which sets TCPIP to true. TCPIP is already true, so no event follows. That handler calls RefereshUI(false) and invokes SaveDataEvent with a model of Type TCPIP and Enable true. Control then returns to the TCPIP handler, which calls RefereshUI(false) again and invokes SaveDataEvent again with the same instance. So one click produces two saves. The existing comment says the chain stops, and it does, but only after both handlers have saved.

Optional mode goes the same way, and the comment there admits that one click may save more than once. With TCPIP checked, checking RS232 makes the RS232 handler clear TCPIP. The TCPIP handler sees its box cleared, calls RefereshUI(false) and saves. Then the RS232 handler calls RefereshUI(true) and saves. That gives two saves, and for a moment the network fields are shown before the serial fields return. Both saved models are identical, because SaveData fills and returns the one held instance. The second save adds nothing, but the subscriber still does the work twice.

A test that builds the control with OptionalMode set and collects every model from SaveDataEvent in a list will see two entries for that one click. After the change it should see one.

What I want is for the nested handler to stand aside while a handler is setting its partner box. The outer handler already knows the final state of both boxes, so its single RefereshUI and single save are enough. I will add a private switchingProtocol flag and a small helper, SetPartnerChecked. The helper raises the flag, assigns the partner's Checked value and lowers the flag in a finally block, so an exception thrown from a handler cannot leave the flag stuck. Each of the four handlers returns at once when the flag is up. Each one sets its partner only through the helper.

I considered reusing SaveFlag for this, since it already blocks saves during LoadData. It does not fit well. LoadData sets SaveFlag to false and back to true around its own assignments. If a handler also changed SaveFlag, it would have to save and restore the previous value, or a switch inside LoadData would turn saving back on halfway through loading. Clearing SaveFlag would also still let the nested handler run RefereshUI, so the view flash in optional mode would remain. A separate flag that skips the whole nested handler avoids both problems and leaves LoadData unchanged.

Another option is to detach the partner's handler, assign, and reattach. Which event to detach depends on OptionalMode, because ProtocolControl_Load subscribes to CheckStateChanged in one mode and CheckedChanged in the other. Every handler would then need to know the subscription scheme. The flag is simpler and works the same way in both modes.

The LoadData path still behaves correctly. It assigns the RS232 box, then the TCPIP box, with SaveFlag false. If the handlers are already attached, the first assignment runs the outer handler. That handler sets the partner through the helper, skips the nested handler, refreshes and does not save. The second assignment then writes the value the partner already holds, so no event fires. LoadData finishes with its own RefereshUI as before.

Unchecking a box on its own still works as today. In optional mode, a user who clears RS232 while TCPIP is already clear reaches the RS232 handler with the flag down. The handler skips the partner assignment because the box is not checked, calls RefereshUI(true) and saves once with Enable false and Type TCPIP. That was one save before and is still one. The doc comment about unchecking RS232 switching to the serial view stays true for a user's click. It needs one more sentence saying that a clear made by the TCPIP handler is now skipped. The comments on both handler pairs that describe the re-entry and the duplicate saves will be false after this, so I will rewrite them to describe the helper.

The field-change handlers for the port, baud rate, IP address and IP port do not touch the checkboxes, so they are unaffected and still save once per change. I will add a short summary on SaveDataEvent saying that a protocol switch raises it once and that it hands out the held model instance. Callers already receive that instance today.

Tests should cover both modes. In optional mode with TCPIP loaded, checking RS232 should add exactly one model to the list, with Type RS232 and Enable true. Clearing RS232 alone afterwards should add exactly one more, with Enable false. In normal mode with RS232 loaded, checking TCPIP should add one model of Type TCPIP. A test should also confirm that LoadData raises no save in either mode. Since this depends on the Load event wiring the handlers, the control probably needs its handle created or Load raised in the test before the clicks are simulated.

@@ -26,6 +26,11 @@
         /// 数据保存标志
         /// </summary>
         private bool  SaveFlag= true;
+        /// <summary>
+        /// Set while a protocol handler assigns the other protocol box, so that box's own change
+        /// handler neither refreshes the view nor saves a second time.
+        /// </summary>
+        private bool switchingProtocol;
         /// <summary>
         /// 显示名称
         /// </summary>
@@ -115,6 +120,25 @@
             tbDeviceIpPort.Visible = !YN;
         }
 
+        /// <summary>
+        /// Sets the other protocol box while its change handler is held back, so one click
+        /// refreshes the view and raises SaveDataEvent only once.
+        /// </summary>
+        /// <param name="partner">the other protocol box</param>
+        /// <param name="value">its new checked state</param>
+        private void SetPartnerChecked(CheckBox partner, bool value)
+        {
+            switchingProtocol = true;
+            try
+            {
+                partner.Checked = value;
+            }
+            finally
+            {
+                switchingProtocol = false;
+            }
+        }
+
         private void ProtocolControl_Load(object sender, EventArgs e)
         {
             string[] ports = SerialPort.GetPortNames();     //获取可用串口
@@ -143,24 +167,25 @@
         #region 可选模式选择协议
 
         /// <summary>
-        /// Unchecking RS232 also lands here and switches to the serial view, because the handler
-        /// does not test the new state.
+        /// Unchecking RS232 by hand also lands here and switches to the serial view, because the
+        /// handler does not test the new state. A clear made by the TCPIP handler is skipped here.
         /// </summary>
         private void CbDevice_RS232_Protocol_CheckStateChanged(object sender, EventArgs e)
         {
-            // Checking this box clears the other, which raises its own state-change handler, so
-            // one click may save more than once. That handler, seeing its box cleared, leaves this
-            // one checked.
+            // Checking this box clears the other through SetPartnerChecked, which holds back the
+            // other box's handler, so one click refreshes the view and saves once.
+            if (switchingProtocol) return;
             if (cbDevice_RS232_Protocol.Checked)
-                cbDevice_TCPIP_Protocol.Checked = false;
+                SetPartnerChecked(cbDevice_TCPIP_Protocol, false);
             RefereshUI(true);
             if (SaveFlag) SaveDataEvent?.Invoke(SaveData());             //触发保存事件
         }
 
         private void CbDevice_TCPIP_Protocol_CheckStateChanged(object sender, EventArgs e)
         {
+            if (switchingProtocol) return;
             if (cbDevice_TCPIP_Protocol.Checked)
-                cbDevice_RS232_Protocol.Checked = false;
+                SetPartnerChecked(cbDevice_RS232_Protocol, false);
             RefereshUI(false);
             if (SaveFlag) SaveDataEvent?.Invoke(SaveData());             //触发保存事件
         }
@@ -170,16 +195,18 @@
 
         private void CbDevice_TCPIP_Protocol_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting the other box re-enters its CheckedChanged handler, which writes back the
-            // same value; the chain stops because an unchanged Checked raises no event.
-            cbDevice_RS232_Protocol.Checked = !cbDevice_TCPIP_Protocol.Checked;
+            // Setting the other box goes through SetPartnerChecked, which holds back its
+            // CheckedChanged handler, so one click refreshes the view and saves once.
+            if (switchingProtocol) return;
+            SetPartnerChecked(cbDevice_RS232_Protocol, !cbDevice_TCPIP_Protocol.Checked);
             RefereshUI(cbDevice_RS232_Protocol.Checked);
             if (SaveFlag) SaveDataEvent?.Invoke(SaveData());             //触发保存事件
         }
 
         private void CbDevice_RS232_Protocol_CheckedChanged(object sender, EventArgs e)
         {
-            cbDevice_TCPIP_Protocol.Checked = !cbDevice_RS232_Protocol.Checked;
+            if (switchingProtocol) return;
+            SetPartnerChecked(cbDevice_TCPIP_Protocol, !cbDevice_RS232_Protocol.Checked);
             RefereshUI(cbDevice_RS232_Protocol.Checked);
             if (SaveFlag) SaveDataEvent?.Invoke(SaveData());             //触发保存事件
         }
@@ -224,6 +251,10 @@
         /// <param name="obj">传出参数</param>
         public delegate void SaveDataEventHandler(ProtocolModel obj);
 
+        /// <summary>
+        /// Raised with the held model after each change; switching the protocol raises it once
+        /// per click, not once for each protocol box.
+        /// </summary>
         public event SaveDataEventHandler SaveDataEvent;
     }
 }
